When a request fails, callers get a status code plus a message, and they likely show that message to the user. The message is passed on as it arrives. A server can reject a request with an empty reason phrase; some HTTP stacks report it as null or blank. A transport failure can also arrive with an empty message. In those cases the user sees a blank error. Registration, login and password reset should always give their error callback readable text. A real reason phrase or client message should still pass through unchanged, and status codes should not change.

All three operations in this class end the same way. When the reply is not a success status, they call errorCallback with (int)response.StatusCode and response.ReasonPhrase. When the REST client reports a transport failure, they call errorCallback with 0 and whatever errorMsg the client handed over. Neither value is checked. The header comment promises "the HTTP status code and reason phrase" for a rejection and "the client's message" for a transport failure. What reaches the caller is only as good as those two strings.

The reason phrase is the weak one. It is optional free text on the status line. Servers may send a bare "HTTP/1.1 503" with no phrase, and proxies may strip it. Depending on the HTTP stack, HttpResponseMessage.ReasonPhrase then comes back null or empty. The error message for a failed login or registration is exactly what a user sees. A dialog that shows ReasonPhrase will show nothing, and a caller that concatenates it will show a dangling prefix. The transport side has the same problem in a smaller way. The client probably builds errorMsg from an exception message, and nothing here guarantees it is non-empty.

For example, take a registration that the server rejects with status 503 and an empty reason phrase. Today the call is errorCallback(503, "") or errorCallback(503, null). I want errorCallback(503, "Server returned HTTP status 503."). A login refused with 401 "Unauthorized" should still produce errorCallback(401, "Unauthorized"), because a real phrase carries the server's own wording and must not be replaced. A transport failure whose message is blank should produce errorCallback(0, "Couldn't reach the server.") instead of errorCallback(0, ""). A non-blank client message should pass through as it is.

The fix belongs in this class, because this is where a raw HTTP reply becomes the (int, string) pair the callers consume. I could patch each call site inline with a ternary on ReasonPhrase. There are three rejection sites and three transport sites, though, and the same rule would be written out six times. It would also be easy for the three methods to drift apart later. Two small private static helpers keep the rule in one place. DescribeRejection takes the response and returns its reason phrase, or a message built from the numeric status code when the phrase is missing. DescribeTransportFailure takes errorMsg and returns it, or a fixed sentence when it is blank. Both are private, so nothing outside the class gains or loses a name. The interface signatures stay exactly as they are, and ServiceRegistrar keeps constructing the service with the parameterless constructor.

I test with String.IsNullOrWhiteSpace, not IsNullOrEmpty. A phrase made only of spaces is just as useless to show as an empty one. The fallback for a rejection uses the numeric code, for example "Server returned HTTP status 503.". I considered response.StatusCode.ToString(), but that gives identifiers such as "ServiceUnavailable", or a bare number for codes the enum does not define. That reads worse in a dialog than a plain sentence. I build the text with String.Format rather than an interpolated string, to stay with the plainer style of the rest of the file.

The status codes themselves must not move. The comment in RegisterAccount explains that status 0 marks a transport failure so callers can tell it apart from a server rejection. Callers may branch on that, so all three transport lambdas keep passing 0, and all three rejection branches keep passing (int)response.StatusCode. Only the string argument changes, and only when it would otherwise be blank. The login path's own message for a 2xx reply without a token, "Couldn't get authorization token from server.", is already non-empty and stays as it is. The same goes for the choice between /account/login and /account/loginfacebook, and for the escaping of the email in ResetPassword.

The comments need updating as well. The header currently says a rejection reports "the HTTP status code and reason phrase". After the change that is true only when a phrase exists, so it should say that a missing phrase is replaced by a message naming the status code. The transport sentence should say that a blank client message is replaced by a fixed one. The status-0 comment in RegisterAccount stays correct as written.

One detail is that DescribeRejection takes an HttpResponseMessage. The lambdas read IsSuccessStatusCode, StatusCode and ReasonPhrase off the response, and the file already imports System.Net.Http, so the response is probably that type. No new import is needed. The helpers go after the ILoginService region, because they are not part of the interface.

Tests should use a stubbed client. For each of the three operations, they should check that a rejection with a real reason phrase passes both the code and the phrase through unchanged. They should check that a rejection with a null, empty or whitespace phrase yields the same code and "Server returned HTTP status N." with the right N. They should check that a transport failure with an empty message yields 0 and "Couldn't reach the server.", and that one with a real message yields 0 and that message. For login, a 2xx reply without a token should still give 0 and the existing token message, so the new fallback does not swallow that case.

@@ -1,8 +1,9 @@
 /*
  * Sends account registration, login and password-reset requests through the fitness REST client
  * with no auth token, and turns each reply into the caller's callbacks. A server rejection reports
- * the HTTP status code and reason phrase. A transport failure reports status 0 with the client's
- * message.
+ * the HTTP status code and reason phrase; when the server sends no reason phrase, a message naming
+ * the status code is reported instead. A transport failure reports status 0 with the client's
+ * message, or a fixed message when the client's message is blank, so the error text is never empty.
  */
 using System;
 using System.Net.Http;
@@ -30,14 +31,14 @@
                 }
                 else
                 {
-                    errorCallback((int)response.StatusCode, response.ReasonPhrase);
+                    errorCallback((int)response.StatusCode, DescribeRejection(response));
                 }
             }, 
             // Error
             (errorMsg) => {
                 // Status 0 is not an HTTP code, so callers can tell a transport failure from a
                 // server rejection.
-                errorCallback(0,errorMsg);
+                errorCallback(0,DescribeTransportFailure(errorMsg));
             },
             null);
         }
@@ -81,12 +82,12 @@
                 }
                 else
                 {
-                    errorCallback((int)response.StatusCode, response.ReasonPhrase);
+                    errorCallback((int)response.StatusCode, DescribeRejection(response));
                 }
             }, 
             // Error
             (errorMsg) => {
-                errorCallback(0,errorMsg);
+                errorCallback(0,DescribeTransportFailure(errorMsg));
             },
             null);
         }
@@ -110,15 +111,42 @@
                     }
                     else
                     {
-                        errorCallback((int)response.StatusCode, response.ReasonPhrase);
+                        errorCallback((int)response.StatusCode, DescribeRejection(response));
                     }
                 }, 
                 (errorMsg) => {
-                    errorCallback(0,errorMsg);
+                    errorCallback(0,DescribeTransportFailure(errorMsg));
                 },
                 null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the reason phrase of a rejected response, or a message naming the status code
+        /// when the server sent no reason phrase.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        private static string DescribeRejection (HttpResponseMessage response)
+        {
+            if(!String.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                return response.ReasonPhrase;
+            }
+            return String.Format("Server returned HTTP status {0}.", (int)response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the client's transport error message, or a fixed message when it is blank.
+        /// </summary>
+        /// <param name="errorMsg">Error message.</param>
+        private static string DescribeTransportFailure (string errorMsg)
+        {
+            if(!String.IsNullOrWhiteSpace(errorMsg))
+            {
+                return errorMsg;
+            }
+            return "Couldn't reach the server.";
+        }
     }
 }
